When the process exits, the cleanup handler calls FreeLibrary on the worker library in a loop that stops only when a call fails. If the module is pinned, or otherwise never unloads, every call succeeds and the exiting process hangs forever. Cleanup must always finish. When the library cannot be unloaded, its handle should stay recorded so that its file is left alone.

In ProcessExitHandler, once WorkerCanDestroy agrees, the code runs `do{ bRet = FreeLibrary(hWorkerLib);}while(bRet == true);` and then sets hWorkerLib to zero without any further check. The idea is that each successful call drops one load reference, and the first failing call shows that the module is gone and its handle no longer valid. That only holds if the reference count really reaches zero. A module that has been pinned, for example through GetModuleHandleEx with the pin flag or by the loader itself, makes FreeLibrary return true every time without ever unloading. The loop then never ends. Because it runs inside the ProcessExit event, the process cannot terminate and just spins at shutdown.

There is a second, quieter flaw. The handle is zeroed after the loop no matter how the loop ended. The delete step below relies on "hWorkerLib == (IntPtr) 0" to mean the library is no longer mapped, and its comment says a library that is still loaded keeps its file. Zeroing the handle unconditionally would make that promise untrue as soon as the loop can stop for any reason other than a failing call.

I want to keep the existing approach of calling until failure, because it is what releases the extra references the process may hold. The DllImport of WorkerCanDestroy probably adds one of its own. What I need is a hard upper bound on the number of calls, held in a private constant so the limit is named and explained in one place, plus a check of how the loop ended. One could argue for calling FreeLibrary exactly once. That would leave the module loaded in the normal case where the loader and the CLR each hold a reference, so the file would never be deleted, which is a regression. A cap of 1024 is far above any reference count this loader and the interop layer plausibly build up, yet it still finishes instantly. I only set hWorkerLib to zero when the last call returned false. If the cap is reached while calls still succeed, the handle stays non-zero, the delete guard skips File.Delete, and the comment about a loaded library keeping its file stays accurate.

Two examples show the behaviour. Say the module holds two references, one from the loader and one from the DllImport. Today the calls return true, true, false: three calls, the handle becomes zero, and the file is deleted. Under the bounded loop the result is exactly the same, since the cap is never reached. Now say the module is pinned. Today the loop never exits. With the change, it makes 1024 calls that all return true, then stops with bRet still true. hWorkerLib keeps its value and the file is left on disk, so nothing tries to delete a file that is still mapped.

Nothing outside the handler changes. Initialize still stores the path and handle, and WorkerLoaded still reports whether a handle is recorded. The caller that loads the worker still gets the same result from WorkerLoaded. A test should pin down that the loop terminates when FreeLibrary keeps returning true and that the handle is then kept. It should also check that a failing call still zeroes the handle and allows the delete.

@@ -18,6 +18,10 @@
 
 		[DllImport("kernel32.dll", SetLastError=true)]
 		static private extern bool FreeLibrary(IntPtr hModule) ;
+
+		// Upper bound on FreeLibrary calls at exit. A pinned module keeps returning true
+		// without ever unloading, so an unbounded loop would hang the exiting process.
+		private const int MaxFreeLibraryCalls = 1024;
 
 		[DllImport("Drarivan.PdfXpress7.Worker.7.3.0.102.dll")]
         internal extern static bool WorkerCanDestroy();
@@ -48,10 +52,19 @@
 				if(canDestroy == true)
 				{
 					bool bRet = false;
+					int nCalls = 0;
 					// FreeLibrary is called repeatedly until it returns false, which releases
-					// every load reference this process holds on the module.
-					do{ bRet = FreeLibrary(hWorkerLib);}while(bRet == true);
-					hWorkerLib =(IntPtr) 0;
+					// every load reference this process holds on the module. The number of calls
+					// is bounded, because a pinned module reports success forever without unloading.
+					do
+					{
+						bRet = FreeLibrary(hWorkerLib);
+						nCalls++;
+					}while(bRet == true && nCalls < MaxFreeLibraryCalls);
+					// Only a failing call shows that the module is gone. If the bound was reached
+					// the library is still mapped, so the handle is kept and the file stays.
+					if(bRet == false)
+						hWorkerLib =(IntPtr) 0;
 				}
 			}
 			try
